PLAYER keeps LowestPetQualityCost, the cheapest quality cost among unequipped pets, but nothing says which pet that price belongs to, so a screen that wants to point at it has to search again. Make that pet readable from PLAYER, null when no unequipped pet exists, with the lower Score winning when costs are equal. It has to stay right through full snapshots, single updates and recomputes. That includes the case the cost misses today: when the cheapest pet's own cost goes up, LowestPetQualityCost must rise to the new minimum instead of staying at the old figure.

LowestPetQualityCost is a bare number. The snapshot code resets it to int.MaxValue, then lowers it for each unequipped pet whose QualityCost(CostParam) is smaller. At the moment of that assignment the code is holding the pet, yet it stores only the price. Anyone who wants to highlight the pet has to walk the list again and repeat the same comparison.

The same few lines stand in four places: the snapshot loop, the branch for a newly added pet, the end of the branch for an existing pet, and UpdateLowestPetRefineCost. Each one skips equipped pets, works out the cost and compares with a strict less-than. If I add the pet beside the number in all four by hand, they can easily drift apart. A single helper that weighs one pet and moves both values together is the natural shape.

Recording the pet also brings out a real gap in the update branch. An unequipped pet that is already known can only lower the cached cost there, because the test is cost < LowestPetQualityCost. If the pet that set the minimum becomes dearer, nothing in that branch raises the number. A named pet sitting next to a price it no longer has would be worse than no name at all, so the feature has to close this gap.

Take two unequipped pets, A at 800 and B at 1000, so the cache holds 800. An update arrives after which A costs 1200. Under the present lines 1200 < 800 is false and the cache stays at 800, a price no idle pet has any more. Under the new lines A is recognised as the recorded pet, the rebuild runs, and the result is 1000 with B as the pet.

Equipping has a narrower form of the same problem. The present code rebuilds only if the cost read after Update is <= the cached one. If A is equipped by the same update that takes it from 800 to 1200, then 1200 <= 800 is false and the cache keeps 800. Asking whether the updated pet is the recorded one does not depend on its new cost, so this case also ends at 1000 and B.

That gives a simple rule for an existing pet. If it is the one on record, its cost, Score or equipped state may have changed, so everything is weighed again. If it is any other pet, the recorded one is still a valid minimum, and the updated pet only has to be compared against it. Equipping a pet that was not the minimum cannot change the minimum, so the old rebuild on an equal cost is not needed for that.

I considered leaving the cost logic alone and finding the pet on demand by scanning for one whose cost equals LowestPetQualityCost. That repeats the work on every read, and with a stale 800 it would find nothing in the example above. Running the full rebuild on every update would be correct too, but the present code clearly tries to avoid a scan per pet, and the reference check keeps that property for all but the recorded one.

Equal costs need a decision, since the number did not care and the pet does. Keeping whichever pet was seen first would tie the answer to message order in one path and list order in another. I let the lower Score win, because the weaker pet is probably the one a player would sooner give up. If both cost and Score are equal, the first one weighed stays, which is harmless.

The tie rule cannot alter LowestPetQualityCost, because it applies only when the two costs are the same. It does require a recorded pet to compare with, so the helper checks for null before reading Score. That matters only if a cost equals the int.MaxValue starting value, where the strict comparison already refused to record anything.

Placement in the update branch matters as well. When a pet becomes equipped, the present code refreshes the cache before it raises the Gold and Card events, and listeners may probably read pet state from those. I put the new decision directly after pet.Update(p), so both values are settled before either event is raised. The rebuild relies on each pet's IsEquip rather than on EquipPetList, so running ahead of the list bookkeeping is safe.

The reset has to clear both values. After a snapshot with no idle pets the number remains int.MaxValue, and a pet left over from the previous snapshot would contradict it. The snapshot therefore nulls the pet next to the existing reset, and UpdateLowestPetRefineCost does the same. The setter is private, so code outside PLAYER can read the pet but not replace it.

For callers, the signature of UpdateLowestPetRefineCost stays as it is, and so does the cost it arrives at. The visible difference is that LowestPetQualityCost can now rise after a single update that makes the cheapest pet dearer. Pet refinement readiness in PetInfoNew reads RefinePetGoldEnough, which is probably derived from this cost, so with 900 gold the first example could go from enough to not enough. That is the honest answer, because the cheapest idle pet then costs 1000.

One thing still has to be checked: whether any other part of PLAYER assigns LowestPetQualityCost directly, for instance when switching characters. Such a place would have to clear the recorded pet too, or go through UpdateLowestPetRefineCost. Pet removal probably already uses that rebuild, in which case a removed pet drops out of the record with no further work.

A test should pin the pair, not just the number. A snapshot with idle pets at 800 and 1000 gives 800 and the first pet, and one with only equipped pets gives int.MaxValue and null. Raising the 800 pet to 1200 must give 1000 and the other pet, whether or not it is equipped in the same update. Two pets at 800 must yield the one with the lower Score, in either arrival order, and a new idle pet at 700 must take over both values.

@@ -527,8 +527,8 @@
         // With no unequipped pets the cache stays int.MaxValue, and any gold comparison against it
         // fails.
         LowestPetQualityCost = int.MaxValue;
+        LowestCostIdlePet = null;
         PetInfoNew pet;
-        int cost;
         foreach (PKS_ZC_PET it in msg.Pets)
         {
             pet = new PetInfoNew(it);
@@ -539,15 +539,8 @@
                 {
                     EquipPetList.Add(pet);
                 }
-                if (!pet.IsEquip)
-                {
-                    // Only unequipped pets contribute to LowestPetQualityCost.
-                    cost = pet.QualityCost(pet.CostParam);
-                    if (cost < LowestPetQualityCost)
-                    {
-                        LowestPetQualityCost = cost;
-                    }
-                }
+                // Only unequipped pets contribute to LowestPetQualityCost and LowestCostIdlePet.
+                ConsiderLowestCostPet(pet);
             }
             else if (pet.SubType == 2)
             {
@@ -741,14 +734,7 @@
                 {
                     EquipPetList.Add(pet);
                 }
-                if (!pet.IsEquip)
-                {
-                    int cost = pet.QualityCost(pet.CostParam);
-                    if (cost < LowestPetQualityCost)
-                    {
-                        LowestPetQualityCost = cost;
-                    }
-                }
+                ConsiderLowestCostPet(pet);
                 addCnt += 1;
             }
             else if (pet != null)//更新
@@ -756,6 +742,16 @@
                 // After Update, EquipPetList is brought in line with the pet's new IsEquip state
                 // in either direction.
                 pet.Update(p);
+                // The recorded cheapest pet may have been equipped or become dearer, so the cache
+                // is rebuilt from scratch. Any other pet can only take over the record.
+                if (pet == LowestCostIdlePet)
+                {
+                    UpdateLowestPetRefineCost();
+                }
+                else
+                {
+                    ConsiderLowestCostPet(pet);
+                }
                 if (EquipPetListContain(pet) && !pet.IsEquip)
                 {
                     PLAYER.EquipPetList.Remove(pet);
@@ -763,27 +759,9 @@
                 if (!EquipPetListContain(pet) && pet.IsEquip)
                 {
                     PLAYER.EquipPetList.Add(pet);
-                    // A pet that just became equipped no longer counts toward the cache. If its
-                    // cost is <= the cached lowest it may have been the cheapest, so the cache is
-                    // rebuilt from scratch.
-                    int cost = pet.QualityCost(pet.CostParam);
-                    if (cost <= LowestPetQualityCost)
-                    {
-                        UpdateLowestPetRefineCost();
-                    }
                     // 刷新标签
 					Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Gold].Changed = true;
 					Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Card].Changed = true;
-                }
-                // An unequipped pet can only lower the cached cost here. Raising it needs the full
-                // recompute in UpdateLowestPetRefineCost.
-                if (!pet.IsEquip)
-                {
-                    int cost = pet.QualityCost(pet.CostParam);
-                    if (cost < LowestPetQualityCost)
-                    {
-                        LowestPetQualityCost = cost;
-                    }
                 }
             }
         }
@@ -979,22 +957,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the cache from every unequipped pet, ending at int.MaxValue when none exist.
+    /// Rebuilds the cache from every unequipped pet, ending at int.MaxValue and a null
+    /// LowestCostIdlePet when none exist.
     /// </summary>
     public static void UpdateLowestPetRefineCost()
     {
         LowestPetQualityCost = int.MaxValue;
+        LowestCostIdlePet = null;
         foreach (PetInfoNew it in m_pet_list)
         {
-            if (it.IsEquip)
-            {
-                continue;
-            }
-            int cost = it.QualityCost(it.CostParam);
-            if (cost < LowestPetQualityCost)
-            {
-                LowestPetQualityCost = cost;
-            }
+            ConsiderLowestCostPet(it);
+        }
+    }
+
+    /// <summary>
+    /// The unequipped pet that LowestPetQualityCost belongs to, or null when there is none. Among
+    /// pets of equal cost it is the one with the lowest Score.
+    /// </summary>
+    public static PetInfoNew LowestCostIdlePet
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Weighs one pet against the cached minimum and moves LowestPetQualityCost and
+    /// LowestCostIdlePet together. Equipped pets are ignored.
+    /// </summary>
+    static void ConsiderLowestCostPet(PetInfoNew pet)
+    {
+        if (pet.IsEquip)
+        {
+            return;
+        }
+        int cost = pet.QualityCost(pet.CostParam);
+        // On a full tie of cost and Score the pet already recorded stays.
+        if (cost < LowestPetQualityCost
+            || (cost == LowestPetQualityCost && LowestCostIdlePet != null && pet.Score < LowestCostIdlePet.Score))
+        {
+            LowestPetQualityCost = cost;
+            LowestCostIdlePet = pet;
         }
     }
 
